The digital and advanced settings pages only offer a way to save. Someone who has altered several fields and thinks better of it has to remember the earlier values and put each one back by hand, and a slip there ends up being saved as a real change.

Offer a cancel action next to the save button on both pages. It should put every editable field back to what it showed when the page opened, without sending anything. The page should then count as unmodified, with a short notice saying whether anything was undone.

The method builds its controls through a few small paths, and each path registers a getter in values under the setting's key. Once all the controls exist, a loop copies the result of every getter into original, and Save is registered straight after. So the page knows what every field held at the start, but it uses that only in one direction: it can tell that a field differs, and it has no means of putting the field back. Nothing is registered alongside Save that would let the user back out.

The need is therefore the counterpart of those getters: one action per control that restores its opening state. I keep these in a list called resets, declared beside original, and each path that registers a getter also adds its reset. A list is enough, since nobody looks a reset up by key. Putting the two registrations next to each other also makes it hard to add a new kind of control later and forget half of it.

The code itself suggests writing original back into the controls, but that loses information. The text getter trims, so a stored value of "Cabinet " with a trailing space is held in original as "Cabinet", and writing that back would leave the box different from what was loaded. A drop-down would need its choice mapped back to an item. Capturing box.Text, SelectedIndex and IsChecked directly avoids both problems. Rebuilding the page from the server is another route, but it costs a read, can fail, and may show values other than the ones the user started from. That is a refresh, which is a different request.

Take a page that opens with facebook at "cabinet" and notificationsSMS unticked. The user types "cabinet2" and ticks the box. Today the getters return "cabinet2" and true, and they keep doing so until both controls are corrected by hand. With the new button, the box goes back to "cabinet", the tick goes away, the getters return "cabinet" and false, which match original, and the notice reads "Modifications annulées." If the user presses it without having touched anything, the notice reads "Aucune modification."

Order matters inside the handler. Whether anything was edited has to be worked out before the resets run, because afterwards every getter matches original again. Dirty has to be cleared after them, because assigning to a control raises its change event, and the form helpers probably mark the page as modified in response. An edit made only of surrounding spaces is a borderline case: the getter trims, so it does not count as an edit, yet the resets still run unconditionally and the box recovers its exact text. A drop-down that opened with no selection has SelectedIndex at -1, and restoring that clears it again.

The advanced page needs one layout adjustment. Its save button sits in a StackPanel created on the spot, and a StackPanel stacks vertically by default, so a second button would land above the first. I make that panel horizontal and bring the comment over it up to date. The digital page uses the page's own Actions, which already takes the published-site button, so it should need nothing. I place the cancel button ahead of Save on both pages, so Save stays last.

The Button helper already accepts a plain void callback with a single flag, as the medical acts page does for its add button, so I use that same form. I write delegate() with explicit empty parentheses so that it cannot match a delegate type that takes arguments. The two new French texts go through NativeLanguage.Text; they probably need entries wherever the translations are kept, and that still has to be checked. Cancelling returns to the values from when the page opened, not to whatever the server holds by then, so any guidance to refresh after a concurrent change still applies.

A test should open each page, alter one control of each kind, cancel, and check that the controls show their opening state, that Dirty is false and that no write was sent. It should include a text value with a trailing space, to pin that the loaded text comes back untrimmed. A second case should cancel on an untouched page and expect "Aucune modification." A last one should cancel, make a single new edit and save, and expect only that key to be posted.

@@ -146,6 +146,9 @@
             StackPanel form=Card(Body,section.Title);
             Dictionary<string,Func<object>> values=new Dictionary<string,Func<object>>();
             Dictionary<string,object> original=new Dictionary<string,object>();
+            // One entry per editable control. Each puts its control back to what it showed when
+            // the page was built.
+            List<Action> resets=new List<Action>();
             string endpoint=null;
             Action<string,string> add=delegate(string key,string title)
             {
@@ -160,12 +163,19 @@
                 // The getter trims, and original is filled through this same getter. So
                 // whitespace-only edits compare equal and are never posted.
                 values[key]=delegate{return box.Text.Trim();};
+                // The reset keeps the untrimmed text, so the box gets back exactly what was
+                // loaded.
+                string loaded=box.Text;
+                resets.Add(delegate{box.Text=loaded;});
             };
             Action<string,string,IEnumerable<KeyValuePair<string,string>>> choose=
                 delegate(string key,string title,IEnumerable<KeyValuePair<string,string>> options)
             {
                 ComboBox box=Option(form,title,options,initial.Text(key));
                 values[key]=delegate{return Choice(box);};
+                // An index of -1 means nothing was selected, and restoring it clears the box.
+                int position=box.SelectedIndex;
+                resets.Add(delegate{box.SelectedIndex=position;});
             };
             Func<Task> save=async delegate
             {
@@ -244,6 +254,8 @@
                     // The getter yields a bool, and Equals compares boxed bools by value. So
                     // toggling a box on and then off again counts as unchanged.
                     values[flag.Key]=delegate{return option.IsChecked==true;};
+                    bool? ticked=option.IsChecked;
+                    resets.Add(delegate{option.IsChecked=ticked;});
                 }
                 Button(form,NativeLanguage.Text("Configurer la messagerie"),VisitMessaging,false,true);
                 Button(Actions,NativeLanguage.Text("Site publié"),ShowPublished,false,false);
@@ -261,9 +273,10 @@
                 form.Children.Add(links);
                 Button details=Button(links,NativeLanguage.Text("Connexions aux services"),ShowConnections,false,true);
                 details.SetResourceReference(FrameworkElement.FlowDirectionProperty,"NativeUiDirection");
-                // Here the Save button goes into a new right-aligned panel inside the links row,
-                // beside the connections button. The digital page keeps using the page's Actions.
-                actions=new StackPanel();
+                // Here the cancel and Save buttons go side by side into a new right-aligned panel
+                // inside the links row, beside the connections button. The digital page keeps
+                // using the page's Actions.
+                actions=new StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal};
                 actions.HorizontalAlignment=System.Windows.HorizontalAlignment.Right;
                 actions.SetResourceReference(FrameworkElement.FlowDirectionProperty,"NativeUiDirection");
                 links.Children.Add(actions);
@@ -274,6 +287,21 @@
             {
                 original[value.Key]=value.Value();
             }
+            Button(actions,NativeLanguage.Text("Annuler les modifications"),delegate()
+            {
+                // This must be worked out before the resets run, because afterwards every getter
+                // matches original again.
+                bool edited=values.Any(item=>!Equals(item.Value(),original[item.Key]));
+                foreach(Action reset in resets)
+                {
+                    reset();
+                }
+                // Putting a control back raises its change event, so Dirty is cleared last.
+                Dirty=false;
+                SetNotice(edited
+                    ?NativeLanguage.Text("Modifications annulées.")
+                    :NativeLanguage.Text("Aucune modification."));
+            },false);
             Save(actions,save);
         }
 
